When saving an existing token fails, the token page refills its form from the stored token, so the settings, status and user the admin just changed are lost along with the save. A failed save should leave the form as typed, so the admin can retry.

At the end of the save handler, once the connection is closed, the form is filled again whenever IsUpdate holds. That condition only says that the page is on a stored token, not that the save went through. For an existing token it is true before the save starts, so a failed update reaches SetDataFields just as a successful one does. The comment there says what the refill is for, showing the stored token as it is now, and after a failure that is exactly the state the admin was trying to change.

The outcome is already known inside the try block as result, but it is declared there and is out of scope after the finally. I declare it before the try instead, starting as false, and require it together with IsUpdate for the refill. Refilling inside the success branch would also work, but it would run while this handler's connection is still open, and SetDataFields probably opens one of its own. A second flag beside result would only repeat the same fact. Starting at false matters: if the connection cannot be made, or something throws before the outcome is assigned, nothing counts as saved.

Take a stored token with a time step of 30, where the admin types 60 and the update returns false. Today IsUpdate is true, SetDataFields runs and the box goes back to 30. With the new condition result is false, the refill is skipped and 60 stays in the box. If the update succeeds, result and IsUpdate are both true and the form is reloaded as it is today. A failed add already keeps its input, since the page is then still on a new token, and that does not change.

One case goes the other way: if the save succeeds and a later step in the same block throws, result is already true, so the form still shows what was stored. A test should pin down a failed update, a failed connection and an exception during the update, each leaving the typed values alone, and a successful update and a successful add, each reloading the form. It still has to be checked that the error message shows once after a failed connection, as the second attempt to load the token no longer happens.

@@ -108,12 +108,14 @@
 
             Connection conn = new Connection();
             InterfaceDevice iface = new InterfaceDevice();
+
+            // whether the token was saved; stays false without a connection or after an exception
+            bool result = false;
             try
             {
                 if (conn.Connect(false))
                 {
                     conn.OpenConnection();
-                    bool result;
                     if (!isNew)
                     {
                         // the stored token with the settings, status and user of the form
@@ -192,8 +194,9 @@
                 conn.CloseConnection();
             }
 
-            // the stored token as it is now
-            if (IsUpdate)
+            // the stored token as it is now; after a failed save the form keeps what was typed,
+            // so that it can be corrected or tried again
+            if (result && IsUpdate)
             {
                 SetDataFields();
             }
